Looking up the downloaded history and briefcase entries in the database sends every distinct document number in one query, however many there are. A very long history can therefore produce a query the database may refuse, and the whole lookup then fails. At the other extreme, when both downloads come back empty, the database is still opened and queried for nothing.

The lookup should work for any number of downloaded entries, from none upwards. With no entries it should return two empty lists without touching the database. Matching, error logging and rethrowing must stay as they are.

GetDatabaseDocuments opens a unit of work and hands the complete list of numbers to GetNroAndVersionsByNro in one call. That list comes from GetNros over both downloads, so its length is decided entirely by how many distinct documents the user has in history and briefcase. Nothing in the lookup puts a ceiling on it, and nothing treats a length of zero specially.

The upper end is the one that can really hurt. I expect the repository method to turn the numbers into an IN clause or something similar, though that still has to be checked. Database engines commonly cap the parameters or the size of a single statement, and a history that keeps growing will probably meet such a cap sooner or later. When it does, the exception goes through the catch block and is rethrown, so the caller gets neither list, even though each number on its own is perfectly reasonable to ask for.

The lower end is milder but belongs to the same weakness. If neither download has an entry, the present code still calls Create and then sends an empty list to the repository. No stored row can match an empty set of numbers, so at best that is a wasted round trip. At worst an unreachable database makes the lookup fail although the answer is already known.

I want to fix both inside GetDatabaseDocuments, since that is where the list of numbers meets the database. The method returns an empty list straight away when there are no numbers. Otherwise it opens one unit of work, asks for the numbers in groups of at most MaxNrosPerQuery, and collects all the rows into one list. The two calls to FilterDocumentsByDb receive a combined list just as they do now, and the pair comparison on Nro and Version needs no change.

An alternative is to split the work in GetDocuments, looking up history and briefcase separately. That would halve the problem at best, because a long history alone can still be too big, and it would ask twice for any number found in both. Opening a unit of work per group is another possibility, but it adds setup for no benefit I can see. Keeping one around the loop stays closest to the present shape. I do not assume that it gives a single consistent snapshot across groups; that depends on how the unit of work handles transactions.

Splitting must not change which rows come back. Distinct already removes repeated numbers before the split, so each number lands in exactly one group and no row is fetched twice. That makes Distinct matter for a second reason, and the comment beside it should say so. The order of the combined rows may differ from what one query would give, but the filter only asks whether a matching row exists and walks the downloaded entries in their own order, so the results keep their order.

Some values make this concrete. With history numbers 5 and 7 and briefcase numbers 7 and 9, the present code makes one call with three numbers, and the new code also makes one call with the same three. With 1,200 distinct numbers, the present code makes one call with all 1,200, while the new code makes three calls with 500, 500 and 200. With 1,000 it makes two full calls and no empty third one, because the loop stops once the start position reaches the count. With none, the present code opens a unit of work and passes an empty list, while the new code does neither and both filters yield empty lists.

The group size of 500 is a judgement, chosen to be conservative rather than tuned. It should be compared with the limits of the engine actually in use, but a smaller figure would only cost more round trips, and typical downloads probably fit in one call anyway. I keep it as a private constant, since no caller has a reason to choose it. The class is registered through its implemented interfaces, and this needs no new dependency, so the registration can stay as it is.

Error handling keeps its meaning. The groups are loaded inside the existing try, so a failure in any of them is logged once with the same message and rethrown. A failure in the second group discards the rows from the first, which is right: a partial list would make stored documents look as if they were missing. The one difference a caller can notice is that an empty download no longer fails when the database is unavailable.

Tests should use a fake repository that records the lists it receives. They should pin that two empty downloads never call Create and give two empty lists, that 500 numbers make one call and 501 make two, and that every number is asked for exactly once. One more should place a match in the last group and check that it survives the filter, and another should make the second call throw and expect that same exception to reach the caller. The summary at the top still promises a single query, so it has to be corrected as well.

@@ -2,8 +2,10 @@
  * Finds which downloaded history and briefcase entries also exist in the local database with the
  * same number and version. GetDocuments starts both downloads before awaiting either, so they can
  * overlap. It then gathers the distinct numbers from both results and loads the matching database
- * rows in a single query. Each list keeps only the entries that match a stored number-version
- * pair. Database failures are logged and rethrown, while download failures surface from the awaits
+ * rows in batches of limited size, because the number of downloaded entries has no fixed limit.
+ * All batches share one unit of work. If neither download returned an entry, the database is not
+ * opened at all. Each list keeps only the entries that match a stored number-version pair.
+ * Database failures are logged and rethrown, while download failures surface from the awaits
  * without logging here.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
 	internal class ExistingDocumentsSource : IExistingDocumentsSource
 	{
+		// Upper bound for the numbers sent in one query. Kept low on purpose, since databases
+		// limit the size of a single statement.
+		private const int MaxNrosPerQuery = 500;
+
 		private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 
 		private readonly ILogger _logger;
@@ -46,7 +52,8 @@
 			try
 			{
 				// Distinct avoids sending a number twice when it appears in both history and
-				// briefcase, and one lookup serves both filters.
+				// briefcase. It also keeps the batches disjoint, so no row is loaded by two of
+				// them. The combined list serves both filters.
 				IList<Document> databaseDocuments = GetDatabaseDocuments(GetNros(history, briefcase));
 				return new ExistingDocuments
 				{
@@ -79,10 +86,23 @@
 
 		private IList<Document> GetDatabaseDocuments(IList<long> nros)
 		{
+			List<Document> documents = new List<Document>();
+			// Without numbers no row can match, so an empty download must not depend on the
+			// database being available.
+			if (nros.Count == 0)
+			{
+				return documents;
+			}
 			using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
 			{
-				return unitOfWork.DocumentRepository.GetNroAndVersionsByNro(nros);
+				// A failing batch fails the whole lookup. A partial list would make stored
+				// documents look as if they were missing.
+				foreach (IList<long> batch in SplitIntoBatches(nros))
+				{
+					documents.AddRange(unitOfWork.DocumentRepository.GetNroAndVersionsByNro(batch));
+				}
 			}
+			return documents;
 		}
 
 		private IList<DocumentBasicData> FilterDocumentsByDb(IList<DocumentBasicData> sourceDocuments, IList<Document> dbDocuments)
@@ -92,5 +112,15 @@
 			// each entry.
 			return sourceDocuments.Where((DocumentBasicData s) => dbDocuments.Any((Document d) => d.Nro == s.Nro && d.Version == s.Version)).ToList();
 		}
+
+		private static IEnumerable<IList<long>> SplitIntoBatches(IList<long> nros)
+		{
+			// The last batch holds the remainder. A count that is an exact multiple of the limit
+			// yields no empty batch at the end.
+			for (int start = 0; start < nros.Count; start += MaxNrosPerQuery)
+			{
+				yield return nros.Skip(start).Take(MaxNrosPerQuery).ToList();
+			}
+		}
 	}
 }
